When a sheet already has some viewports and needs more, each added viewport that has no block to fit goes into a fixed full-width band. Its place depends only on the frame number and the frame count, so it can land on top of a viewport already on the sheet, and someone has to separate them by hand.

Added viewports should stay clear of existing ones whenever the sheet has usable room, sharing that room among the frames still to come. Sheets where the usual band is free must keep today's placement, as must sheets with no usable room left.

SetupNextBlockForFrame reuses an existing viewport when there is one at index columnCount and otherwise creates one. When the created viewport has no block reference to take its extents from, it is sized by the ResizeAndMoveViewport overload that takes the layout, a column and a row. That overload looks at the layout limits and those two numbers and nothing else.

The arithmetic is fine for an empty sheet. It takes one unit off the width and height, divides the height into equal bands with half-unit gaps, and centres the requested band. The weakness is the assumption behind it, that every other viewport on the sheet sits in the same stack. A reused viewport does not have to: it may follow a template's own arrangement or its stored geometry.

A concrete case shows it. Take limits of 0..36 by 0..24 and two frames, with one existing viewport spanning X 0.5 to 35.5 and Y 0.5 to 11.5. The first frame reuses it. The second asks for column 1 of 2, and the present lines give a viewport 35 wide and 11.25 high centred at (18, 6.125). That spans Y 0.5 to 11.75, so it covers the first frame completely while the upper half of the sheet stays empty.

I want to keep the stack as the first choice. On a fresh sheet column 0 is centred at (18, 17.875) and spans Y 12.25 to 23.5, while column 1 spans 0.5 to 11.75. Those bands do not meet, so a test against the viewports already present finds nothing and both frames stay where they are today. Checking the band before doing anything else is what protects existing results.

Only when the band is covered do I look for another place. The simplest answer would be to search for a free horizontal strip, because the stack is made of strips. That fails for a tall, narrow viewport along one side of the sheet: it blocks every strip although most of the width is open. So I search for a free rectangle in both directions.

The search does not need to be clever. The largest free rectangle always has its sides on the sheet margin or on the edge of something blocked, so it is enough to try pairs of those edges and keep the largest candidate that overlaps nothing. The cost grows quickly with the number of viewports, but a sheet probably holds only a handful, and a plain enumeration is easier to trust than a sweep algorithm. Blocked areas are widened by the same half unit the stack uses between bands, so a relocated viewport keeps the usual distance.

In the example above, the existing viewport widened by the gap reaches Y 12. The free rectangle is X 0.5 to 35.5 by Y 12 to 23.5, and only one frame remains, so the second viewport becomes 35 by 11.5, centred at (18, 17.75). It no longer touches the first.

More than one frame may still be waiting, and giving the first of them the whole free rectangle would leave nothing for the others. I therefore split the rectangle into as many bands as there are frames left, counting the current one, and take the top band. With a viewport at X 0.5 to 11.5 over the full height and three frames, frame 1 today gets a full-width band that crosses it. With the new lines the free part runs from X 12 to 35.5. Frame 1 is centred at (23.75, 17.875) and frame 2 at (23.75, 6.125), each 23.5 by 11.25.

The stack slot and the share of a free rectangle are the same calculation on different rectangles, so I put it in one place, on a small private rectangle type that also knows its size and whether it overlaps another. ViewportGeometry already carries the same four bounds, but all I can rely on here is reading them, and this placement arithmetic is a concern of the layout code only. The overload for stored geometry can hand its bounds to the new rectangle overload, which sets centre, width and height in the same way with Z at 0.

Sheets can also be full. If no rectangle gives each remaining frame at least one unit of width and height, the viewport goes into its ordinary band as it does today. Refusing to create it would be worse, since the method has to return a viewport id, and a tiny sliver would be harder to find and repair than an overlap. One unit matches the total margin the stack already subtracts from the sheet.

Rounding needs some care. Bands are computed by division, and an edge that ought to touch its neighbour can cross it by a minute amount. The overlap test therefore ignores anything up to a small tolerance. A row count of 0 is still not supported: it produces values that are not finite, as now, and the comment saying that row must be at least 1 stays with the calculation.

The layout's own paper-space viewport must not count as occupied, or every band would look covered. The list SetupNextBlockForFrame builds starts at index 1 and so already leaves it out, and I use that same list for the occupied areas. The bounds come from GeometricExtents, the property GetMaxYForViewport reads today, so that method can simply take its top edge from the shared helper.

One consequence deserves stating. A relocated viewport can end up above the one used for an earlier frame, and because reuse counts from the top of the layout, a later run over the same sheet may pair frames and viewports the other way round. I accept that, because top-to-bottom order is the rule reuse already follows, and between free areas of equal size the search takes the lower one. The create and update forms only construct Layouts with a document and settings, and that is untouched. The occupied list is an optional last parameter, so a call with four arguments still gets the plain band.

A test should pin four things: an empty sheet of 36 by 24 with two frames gives the two known centres, a viewport in the lower half sends the second frame to (18, 17.75), a tall one on the left gives the two centres at X 23.75, and a fully covered sheet still yields the ordinary band. It should also check that no created viewport overlaps an existing one in the middle two cases, since that is the property that matters to whoever opens the sheet.

@@ -4,7 +4,9 @@
  * attributes with a station label or with sheet set fields from CreateFieldAndAddToAttribute, then
  * rotates and possibly flips it and registers it with SheetGenerator. SetupNextBlockForFrame
  * reuses an existing viewport, picked by its position from the top of the layout, or creates one.
- * It sizes the viewport from a block's extents, stored geometry or a stacked grid, and sets an
+ * It sizes the viewport from a block's extents, stored geometry or a stacked grid. A grid slot
+ * that is already covered by another viewport gives way to the largest free area of the sheet,
+ * found by FindLargestFreeArea. SetupNextBlockForFrame also sets an
  * annotation scale found or created by GetAnnotationScaleForLayout. AddMatchview copies a polyline
  * into the layout, using the transform from TransformCalculationMatchline, and makes the copy the
  * viewport's clip boundary. Most work runs in the caller's transaction, while
@@ -27,6 +29,15 @@
 {
     internal partial class Layouts : AddinHelper
     {
+        // Distance kept between a newly placed viewport and the layout limits, on every side.
+        private const double NewViewportSheetMargin = 0.5;
+
+        // Distance kept between a newly placed viewport and its neighbours.
+        private const double NewViewportGap = 0.5;
+
+        // A free area that gives a viewport less than this width or height is not worth using.
+        private const double NewViewportMinimumSize = 1.0;
+
         /// <summary>
         /// Inserts one matchline block at matchlinePosition on the layout and fills its attributes
         /// from the block definition. It turns the block so it follows the matchline's rotation and
@@ -260,7 +271,8 @@
         /// Returns the viewport to use for the next frame. It reuses the existing viewport at index
         /// columnCount, counted from the top of the layout, and creates a new one when there are
         /// too few. Size and position come from the block reference's extents when one is given.
-        /// Otherwise a reused viewport takes its stored geometry and a new one takes a grid slot.
+        /// Otherwise a reused viewport takes its stored geometry and a new one takes a grid slot,
+        /// or a share of the largest free area when an existing viewport covers that slot.
         /// </summary>
         private static ObjectId SetupNextBlockForFrame(Autodesk.AutoCAD.DatabaseServices.Database database,
             Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
@@ -278,7 +290,8 @@
             List<Autodesk.AutoCAD.DatabaseServices.ObjectId> existingViewports = new List<ObjectId>();
 
             // Starts at index 1, so the first viewport in the collection, the layout's own
-            // paper-space viewport, is never reused.
+            // paper-space viewport, is never reused. It does not count as occupied space for new
+            // viewports either.
             for (int i = 1; i < viewportIds.Count; i++)
             {
                 existingViewports.Add(viewportIds[i]);
@@ -338,8 +351,11 @@
                     if (blockReference == null)
                     {
                         // With no block to fit, the new viewport takes a slot in a vertical stack
-                        // on the layout sheet.
-                        ResizeAndMoveViewport(viewport, layout, columnCount, rowCount);
+                        // on the layout sheet. The viewports already there, including those made
+                        // for earlier frames, are passed along so that it keeps clear of them.
+                        List<SheetRectangle> occupiedAreas = existingViewports.Select(o => GetViewportArea(transaction, o)).ToList();
+
+                        ResizeAndMoveViewport(viewport, layout, columnCount, rowCount, occupiedAreas);
                     }
                     else
                     {
@@ -415,14 +431,20 @@
         /// </summary>
         private static double GetMaxYForViewport(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.ObjectId viewportId)
         {
-            double result = 0;
-
+            return GetViewportArea(transaction, viewportId).MaxY;
+        }
+
+        /// <summary>
+        /// Returns the area the viewport covers on the sheet, taken from its geometric extents.
+        /// </summary>
+        private static SheetRectangle GetViewportArea(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.ObjectId viewportId)
+        {
             using (var viewport = transaction.GetObject(viewportId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Viewport)
             {
-                result = viewport.GeometricExtents.MaxPoint.Y;
-            }
-
-            return result;
+                Autodesk.AutoCAD.DatabaseServices.Extents3d extents = viewport.GeometricExtents;
+
+                return new SheetRectangle(extents.MinPoint.X, extents.MinPoint.Y, extents.MaxPoint.X, extents.MaxPoint.Y);
+            }
         }
 
         /// <summary>
@@ -533,32 +555,91 @@
         /// by half-unit gaps; the column index picks the band from the top. For limits of 0..36 by
         /// 0..24 and row 2, the width is 35 and the height is (23 - 0.5) / 2 = 11.25. Column 0 is
         /// centred at (18, 17.875) and column 1 at (18, 6.125).
-        /// </summary>
-        private static void ResizeAndMoveViewport(Autodesk.AutoCAD.DatabaseServices.Viewport viewport, Autodesk.AutoCAD.DatabaseServices.Layout layout, int column, int row)
+        /// If one of the occupied areas overlaps that band, the largest free area of the sheet is
+        /// divided among this frame and the ones still to come, and the viewport takes the top
+        /// share. Without enough free room, or without occupied areas, the band is used as it is.
+        /// </summary>
+        private static void ResizeAndMoveViewport(Autodesk.AutoCAD.DatabaseServices.Viewport viewport, Autodesk.AutoCAD.DatabaseServices.Layout layout, int column, int row, List<SheetRectangle> occupiedAreas = null)
         {
             Autodesk.AutoCAD.Geometry.Point2d layoutMin = layout.Limits.MinPoint;
             Autodesk.AutoCAD.Geometry.Point2d layoutMax = layout.Limits.MaxPoint;
 
-            Autodesk.AutoCAD.Geometry.Point2d layoutCenter = layoutMin.Add(layoutMax.GetAsVector()).DivideBy(2);
-
-            Autodesk.AutoCAD.Geometry.Point3d viewportCenter;
-
-            double padding = 1.0;
-
-            double layoutWidth = (layoutMax.X - layoutMin.X) - padding;
-            double layoutHeight = (layoutMax.Y - layoutMin.Y) - padding;
-
-            viewport.Width = layoutWidth;
-            // A row of 0 divides by zero here; the code needs row to be at least 1.
-            viewport.Height = (layoutHeight - ((row - 1) * (padding / 2))) / row;
-
-            double startingY = layoutMax.Y - (padding / 2);
-
-            startingY -= ((column * (viewport.Height + (padding / 2))));
-
-            viewportCenter = new Point3d(layoutCenter.X, startingY - viewport.Height / 2.0, 0);
-
-            viewport.CenterPoint = viewportCenter;
+            SheetRectangle sheetArea = new SheetRectangle(layoutMin.X, layoutMin.Y, layoutMax.X, layoutMax.Y).Expand(-NewViewportSheetMargin);
+            SheetRectangle viewportArea = sheetArea.GetBand(column, row, NewViewportGap);
+
+            if (occupiedAreas != null && occupiedAreas.Any(area => area.Overlaps(viewportArea)))
+            {
+                // The frames after this one need room as well, so the free area has to hold a band
+                // of usable height for each of them.
+                int remainingFrames = Math.Max(1, row - column);
+                double minimumHeight = (remainingFrames * NewViewportMinimumSize) + ((remainingFrames - 1) * NewViewportGap);
+
+                SheetRectangle? freeArea = FindLargestFreeArea(sheetArea, occupiedAreas, NewViewportMinimumSize, minimumHeight);
+
+                if (freeArea.HasValue)
+                {
+                    viewportArea = freeArea.Value.GetBand(0, remainingFrames, NewViewportGap);
+                }
+            }
+
+            ResizeAndMoveViewport(viewport, viewportArea);
+        }
+
+        /// <summary>
+        /// Finds the largest rectangle inside sheetArea that keeps the viewport gap to every
+        /// occupied area and has at least the given width and height. It returns null when there is
+        /// none. Between rectangles of equal size the lower one is taken, so that later frames tend
+        /// to go below earlier ones.
+        /// </summary>
+        private static SheetRectangle? FindLargestFreeArea(SheetRectangle sheetArea, List<SheetRectangle> occupiedAreas, double minimumWidth, double minimumHeight)
+        {
+            SheetRectangle? result = null;
+
+            List<SheetRectangle> blockedAreas = occupiedAreas.Select(area => area.Expand(NewViewportGap)).Where(area => area.Overlaps(sheetArea)).ToList();
+
+            // Each side of the largest free rectangle lies on the sheet area's border or on the
+            // edge of a blocked area, so only those coordinates have to be tried.
+            List<double> xEdges = GetCandidateEdges(sheetArea.MinX, sheetArea.MaxX, blockedAreas.SelectMany(area => new double[] { area.MinX, area.MaxX }));
+            List<double> yEdges = GetCandidateEdges(sheetArea.MinY, sheetArea.MaxY, blockedAreas.SelectMany(area => new double[] { area.MinY, area.MaxY }));
+
+            foreach (double minY in yEdges)
+            {
+                foreach (double maxY in yEdges.Where(y => y - minY >= minimumHeight))
+                {
+                    foreach (double minX in xEdges)
+                    {
+                        foreach (double maxX in xEdges.Where(x => x - minX >= minimumWidth))
+                        {
+                            SheetRectangle candidate = new SheetRectangle(minX, minY, maxX, maxY);
+
+                            // The cheap size check comes first; only a larger candidate is worth
+                            // testing against the blocked areas.
+                            if (result.HasValue && candidate.Area <= result.Value.Area)
+                                continue;
+
+                            if (blockedAreas.Any(area => area.Overlaps(candidate)))
+                                continue;
+
+                            result = candidate;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns min, max and every edge strictly between them, in ascending order and without
+        /// duplicates.
+        /// </summary>
+        private static List<double> GetCandidateEdges(double min, double max, IEnumerable<double> edges)
+        {
+            return edges.Where(edge => edge > min && edge < max)
+                .Concat(new double[] { min, max })
+                .Distinct()
+                .OrderBy(edge => edge)
+                .ToList();
         }
 
         /// <summary>
@@ -577,9 +658,17 @@
         /// </summary>
         private static void ResizeAndMoveViewport(Autodesk.AutoCAD.DatabaseServices.Viewport viewport, ViewportGeometry geometry)
         {
-            viewport.CenterPoint = new Autodesk.AutoCAD.Geometry.Point3d((geometry.MinX + geometry.MaxX) / 2.0, (geometry.MinY + geometry.MaxY) / 2.0, 0.0);
-            viewport.Width = geometry.MaxX - geometry.MinX;
-            viewport.Height = geometry.MaxY - geometry.MinY;
+            ResizeAndMoveViewport(viewport, new SheetRectangle(geometry.MinX, geometry.MinY, geometry.MaxX, geometry.MaxY));
+        }
+
+        /// <summary>
+        /// Makes the viewport cover the given sheet area exactly, with Z set to 0.
+        /// </summary>
+        private static void ResizeAndMoveViewport(Autodesk.AutoCAD.DatabaseServices.Viewport viewport, SheetRectangle area)
+        {
+            viewport.CenterPoint = new Autodesk.AutoCAD.Geometry.Point3d((area.MinX + area.MaxX) / 2.0, (area.MinY + area.MaxY) / 2.0, 0.0);
+            viewport.Width = area.Width;
+            viewport.Height = area.Height;
         }
 
         /// <summary>
@@ -614,5 +703,75 @@
             // while the polyline's size changes.
             return initMatrix.PreMultiplyBy(scaleBack);
         }
+
+        /// <summary>
+        /// An upright rectangle in paper space, used to work out where a new viewport fits between
+        /// the ones already on the sheet.
+        /// </summary>
+        private struct SheetRectangle
+        {
+            // Overlaps up to this size are rounding noise between edges that only touch.
+            private const double OverlapTolerance = 1e-6;
+
+            public readonly double MinX;
+            public readonly double MinY;
+            public readonly double MaxX;
+            public readonly double MaxY;
+
+            public SheetRectangle(double minX, double minY, double maxX, double maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public double Width
+            {
+                get { return MaxX - MinX; }
+            }
+
+            public double Height
+            {
+                get { return MaxY - MinY; }
+            }
+
+            public double Area
+            {
+                get { return Width * Height; }
+            }
+
+            /// <summary>
+            /// True when the two rectangles share some area. Touching edges do not count.
+            /// </summary>
+            public bool Overlaps(SheetRectangle other)
+            {
+                return MinX < other.MaxX - OverlapTolerance &&
+                    MaxX > other.MinX + OverlapTolerance &&
+                    MinY < other.MaxY - OverlapTolerance &&
+                    MaxY > other.MinY + OverlapTolerance;
+            }
+
+            /// <summary>
+            /// Moves every side outwards by distance, or inwards when distance is negative.
+            /// </summary>
+            public SheetRectangle Expand(double distance)
+            {
+                return new SheetRectangle(MinX - distance, MinY - distance, MaxX + distance, MaxY + distance);
+            }
+
+            /// <summary>
+            /// Splits the rectangle into count full-width bands of equal height with gap between
+            /// them, and returns the one at index, counted from the top.
+            /// </summary>
+            public SheetRectangle GetBand(int index, int count, double gap)
+            {
+                // A count of 0 divides by zero here; the code needs count to be at least 1.
+                double bandHeight = (Height - ((count - 1) * gap)) / count;
+                double bandTop = MaxY - (index * (bandHeight + gap));
+
+                return new SheetRectangle(MinX, bandTop - bandHeight, MaxX, bandTop);
+            }
+        }
     }
 }
